The tests that answer No, or tap a purchase that should be refused, barely check that nothing happened. The save point's No check looks only for a key that Yes never writes, so a No that still saved or refilled would pass. The repeat heart purchase checks coins but not life. The shop's No never checks that the item menu stayed shut. The portal's No is checked at the instant of the tap, not after the time a Yes would take to teleport. Each refusal should be shown to leave the game untouched.

The file checks the save point, the shop and a portal by answering their prompts. The Yes and buy paths are pinned down closely. The refusal paths are not. A refusal is only worth testing if the test would fail when the refusal quietly did the accepting thing.

The clearest gap is in the save point's No test. Its comment says No "writes no save keys", but the only assertion is `Assert.False(PlayerPrefs.HasKey("HeartCollect0"))`. The Yes test shows which keys a save writes: LocalMap, LocalX, LocalY, Coins and ShopHaste. HeartCollect0 is not among them. If No ran the full save, every one of those keys would appear, HeartCollect0 would still be missing, and the test would still pass. The test also never lowers life or mana, so a No that refilled the player would go unnoticed. The hero of a new game probably starts at full life and mana, which is exactly what a refill produces.

I copy the setup from the Yes test: CurrentLife 1, CurrentMana 5 and TotalCoin 12, set before walking in. After tapping No, life must still be 1, mana 5 and coins 12. None of the five keys that Yes writes may exist. The HeartCollect0 check stays, because this is a sharpening and I drop no assertion. These key checks rest on NewGame starting from empty prefs. The Yes test probably depends on that as well, or its asserted values would mean little, but it still has to be checked.

A save could also be written on a delay rather than at the tap. The Yes path keeps control locked for about 1.15 s before releasing it. So I run the engine 1.15 s after No and check that control is still free and LocalMap is still absent. The player stands still during that time, and the same test already relies on the prompt not reopening when the player has moved only 0.4 away and back. The reopen part below then starts from the same spot as before, so the extra wait does not change what it proves.

The shop's heart test has the same weakness. After the button turns gray, it sets 100 coins, taps again and checks only that the coins stay at 100. A shop that refused payment but still ran the heart's effect would raise PlayerLife and CurrentLife from 4 to 5, and the test would pass. I add checks that both stay at 4 and extend the comment to say so. With the present lines, a second grant leaves coins at 100 and life at 5, and the test passes. With the new lines it fails on PlayerLife.

In the second shop test, tapping ButtonNo only checks that control comes back. The menu that Yes opens is MenuItens, so I assert it is inactive after No. That separates a real decline from a No that opened the menu anyway. Later in the same test the shop is entered again and Yes opens MenuItens, so the new assertion fits the flow that follows.

The portal's No is checked only at the tap: text hidden, control unlocked. The Yes path shows that a teleport plays out over time. KidForm is hidden within 4.5 s and the player reaches the castle about 0.15 s later, roughly 4.65 s in all. A No that started the same sequence without locking control would pass today. The castle portal is set active beforehand, so a wrongly started teleport has somewhere to go. I run the engine 5 s after No and assert that KidForm is still shown, x is still -5.3 to three places and control is still free. I use x rather than the full position, because the Yes part already compares x to -5.3 the same way, and gravity or grounding may move y slightly.

I considered adding a generic helper that snapshots state before each refusal and compares it after. The refusals differ in what they could wrongly do, though: saving and refilling, granting life, opening a menu, teleporting. A snapshot would hide which effect each test guards against. Direct assertions next to each tap match how the file already reads.

Two edge cases matter. The 5 s run must not re-trigger the portal while the player stands still. The test already needs a move to -7 and back to reopen it, so a still player should not retrigger it. Coins after the save point's No are set through Game.Gui() and read back the same way, which matches how the Yes test sets them. Nothing in the shop, save or portal code changes. Only the tests become able to fail when a refusal leaks an effect, and every existing assertion stays as it is.

@@ -51,15 +51,34 @@
     {
         var hero = Game.NewGame();
         var save = GameObject.Find("SavePoint").GetComponent<SaveBehavior>();
+        // Life, mana and coins are lowered first, so it can be seen that No neither refills nor
+        // saves them.
+        hero.CurrentLife = 1;
+        hero.CurrentMana = 5;
+        Game.Gui().TotalCoin = 12;
         Game.Walk(KeyCode.A, () => hero.CancelControl);
         float inside = hero.transform.position.x;
         Engine.Step();
-        // No unlocks at once, hides the prompt and writes no save keys.
+        // No unlocks at once, hides the prompt, leaves life, mana and coins as they were and
+        // writes none of the keys that Yes saves.
         Game.Tap(save.no);
         Assert.False(hero.CancelControl);
         Assert.False(save.transform.GetChild(0).gameObject.activeSelf);
         Assert.False(save.yes.activeInHierarchy || save.no.activeInHierarchy);
+        Assert.Equal(1f, hero.CurrentLife);
+        Assert.Equal(5f, hero.CurrentMana);
+        Assert.Equal(12f, Game.Gui().TotalCoin);
+        Assert.False(PlayerPrefs.HasKey("LocalMap"));
+        Assert.False(PlayerPrefs.HasKey("LocalX"));
+        Assert.False(PlayerPrefs.HasKey("LocalY"));
+        Assert.False(PlayerPrefs.HasKey("Coins"));
+        Assert.False(PlayerPrefs.HasKey("ShopHaste"));
         Assert.False(PlayerPrefs.HasKey("HeartCollect0"));
+        // Nothing is saved later either: after the 1.15 s that Yes keeps control locked, control
+        // is still free and no map was written.
+        Engine.Run(1.15f);
+        Assert.False(hero.CancelControl);
+        Assert.False(PlayerPrefs.HasKey("LocalMap"));
 
         // Going 0.4 past the spot where the prompt opened and then back does not reopen it. Going
         // 0.8 past and back does.
@@ -113,11 +132,13 @@
         Assert.Equal(4f, hero.CurrentLife);
         Engine.Step();
         // On the next frame the heart button turns gray. A second tap with 100 coins then charges
-        // nothing.
+        // nothing and adds no more life.
         Assert.Equal(Color.gray, shop.Heartbutton.GetComponent<SpriteRenderer>().color);
         gui.TotalCoin = 100;
         Game.Tap(shop.Heartbutton);
         Assert.Equal(100f, gui.TotalCoin);
+        Assert.Equal(4f, hero.PlayerLife);
+        Assert.Equal(4f, hero.CurrentLife);
         Game.Tap(GameObject.Find("CloseShopButton"));
         Assert.False(shop.MenuItens.activeSelf);
         Assert.False(hero.CancelControl);
@@ -135,8 +156,10 @@
         Assert.Same(shop.Mensagens[2], shop.MensagensObj.GetComponent<SpriteRenderer>().sprite);
         Assert.True(shop.ButtonNo.activeSelf);
         Engine.Step();
+        // No unlocks without opening the item menu.
         Game.Tap(shop.ButtonNo);
         Assert.False(hero.CancelControl);
+        Assert.False(shop.MenuItens.activeSelf);
 
         EnterShop(hero);
         Engine.Step();
@@ -192,6 +215,12 @@
         Engine.Step();
         Game.Tap(portal.noButton);
         Assert.False(portal.TextSprite.activeSelf);
+        Assert.False(hero.CancelControl);
+        // No starts no teleport either: well past the 4.65 s a yes takes, KidForm is still shown,
+        // the player still stands at -5.3 and control is still free.
+        Engine.Run(5);
+        Assert.True(hero.KidForm.activeSelf);
+        Assert.Equal(-5.3f, hero.transform.position.x, 3);
         Assert.False(hero.CancelControl);
 
         Game.Put(hero, -7);
